The service tests check most calls from one side only. Language pairs are tried in one direction. Collections are asked for with en as the source and never with lv. Term matching is tested through a single segment, so case-insensitive matching and a segment with no known terms are never checked on their own. The collection and domain filters are never combined, and each empty-credential case is tried on only one call. Widen the coverage so each of these behaviours is pinned down, and so a regression in any of them fails a test.

The suite is organised per area: domains, languages, collections, terms and users, all in the "service" collection so they run one after another against the same local server. Each class checks the main path of its calls, but most of them exercise only one direction or one combination. I want more cases. I do not want to change what the existing assertions expect, because those values come from the data file and are already right.

Start with languages. PairIsSupportedOnlyWhenBothLanguagesAreServed calls IsLanguagesSupported twice, with ("en", "lv") expecting true and ("en", "fr") expecting false. Its comment says the pair fails because fr is not served even though en is. That shows only that a bad target spoils the pair. Nothing shows that a bad source does too, or that the answer is the same with the languages swapped. The natural form here is an xUnit Theory with InlineData rows. I keep the two existing pairs and add ("lv", "en") true, ("fr", "en") false and ("fr", "lv") false. Each row builds its own service and compares the result with the expected bool. Under the present code, ("lv", "en") is never asked. Under the new rows, a service that treated source and target differently would fail there. The test name stays the same, so nothing that filters tests by name loses it.

Collections have the same gap. CollectionsAreThoseTheUserMaySeeWithBothLanguagesNarrowedByDomain asks for en to lv and expects c1, c2, c4, c5 in data-file order. The rule stated in its comment is symmetric: a collection qualifies by holding terms in both requested languages. So asking for lv to en should give the same four ids in the same order. I add a test that fetches both directions and asserts the reversed list literally, then asserts it equals the forward list. The literal catches a reversed call that returns nothing while the forward call is also broken. The equality catches any change in order.

The domain narrowing is checked only by its result ids, c2 and c5 for domain "21". That tells me which collections come back, not why. If the server ever returned collections for a neighbouring or parent domain, the ids could still happen to match. I add a test that every collection returned for "21" lists "21" among its own Domains.Domain ids. I also assert the list is not empty, so Assert.All cannot pass vacuously. This rests on narrowing meaning an exact domain match. That is probably how the server filters, since own.Domains.Domain lists plain ids like "10" and "11" for c1, but it is the one assertion I still have to confirm against the data when the test first runs.

I considered an unknown domain id such as "99" expecting an empty list. Whether the server answers that with an empty list or with an error is not something these lines tell me, so I leave it out rather than guess.

Term extraction is where the single shared Segment carries the most weight. Its summary says Hard Disk is capitalised to check case-insensitive matching. But the only data entry written in lower case is also matched by lower-case words, so the test never shows the same entry found under a different casing. I add a segment made only of words from Segment, "the processor and the HARD DISK", and expect exactly one item. Its Name should be "HARD DISK", because names keep the text as written. Its single entry should have "cietais disks" as the target name. With the present tests, the all-caps form is never tried. With the new one, a matcher that compared ordinally would return no item and Assert.Single would fail.

A segment with no known terms is also never tested. The existing expectations show that "the", "and" and "processor" all appear in Segment without producing items; only computer, contract, memory and Hard Disk do. So "the processor and the" should yield an empty result, and I assert that directly. This separates "no matches" from "a match with no entries", which memory already covers with its empty TermEntries list.

The filters are tested one at a time. CollectionOrDomainLeavesOutOtherTerms shows that collectionId "c4" leaves only computer, and domainId "21" leaves contract and Disk. Passing both has never been tried. If both act as filters, nothing survives, because the two result sets share no item. That fits the collection test too, where c4 is not among the collections for domain 21. So I assert that GetTermsAsync with both named arguments gives an empty result. If the service let one filter silently override the other, this test would return either computer or contract and Disk and fail. Both arguments are already passed by name on separate calls, so passing them together should bind to the same optional parameters. That still has to compile against the real signature, and probably does.

I leave cancellation as it is. The existing test already covers a pre-cancelled token, and I cannot tell from these lines whether GetCollectionsAsync takes a token at all.

On the user side, EmptyUsernameOrPasswordThrowsBeforeAnyRequest checks an empty username on GetCollectionsAsync and an empty password on GetDomains. It also checks that the status stays null after the username case. Each credential is tried on only one call, so an async path that forgot the password check, or a sync path that forgot the username check, would go unnoticed. I extend the test with the crossed pairs. An empty password on GetCollectionsAsync should throw InvalidOperationException and leave GetLastUserStatus null. An empty username on GetDomains should throw InvalidOperationException. I add to the same test rather than making a new one, because its name already promises both cases.

That same test treats a null status as proof that no request was made, which assumes a fresh service starts with no status. I pin that assumption with a small test: a new Service() with no calls gives null from GetLastUserStatus. Otherwise a service that seeded a default status would make the null check in the empty-credential test meaningless, and nothing would flag it.

Last, the file's opening comment lists what the tests cover. It mentions language pairs and term extraction with filters, but not direction or casing. I reword it to say pairs are checked in both directions and that term extraction covers case, empty results and combined filters. It should stay an accurate summary for whoever next edits the data file.

None of this touches the fixture, the server or any existing expected value. The only existing test whose shape changes is the language one, which becomes a Theory, and its two original pairs survive as rows with the same outcomes. Every new expectation is derived from values the current assertions already fix, except the exact-domain assumption noted above. Because all classes stay in the "service" collection, the new tests run serially with the rest and share no state other than the server.

@@ -1,7 +1,8 @@
 /*
  * Tests TaasService against the local server and its data.xml through the fixture's Service
- * helper. They cover domain grouping, language pairs, collection lists and types, term extraction
- * with filters and cancellation, and the user-key, user-info and status calls. Every class joins
+ * helper. They cover domain grouping, language pairs in both directions, collection lists in both
+ * directions and types, term extraction with case, empty results, single and combined filters and
+ * cancellation, and the user-key, user-info and status calls. Every class joins
  * the "service" collection, so xUnit runs them one after another on the same server. The expected
  * values come from the data file, so changing that file means changing these assertions.
  */
@@ -45,14 +46,17 @@
     [Collection("service")]
     public class LanguageTests
     {
-        [Fact]
-        public void PairIsSupportedOnlyWhenBothLanguagesAreServed()
-        {
-            var service = Service();
-
-            Assert.True(service.IsLanguagesSupported("en", "lv"));
-            // The pair fails because fr is not served, even though en is.
-            Assert.False(service.IsLanguagesSupported("en", "fr"));
+        [Theory]
+        [InlineData("en", "lv", true)]
+        [InlineData("lv", "en", true)]
+        [InlineData("en", "fr", false)]
+        [InlineData("fr", "en", false)]
+        [InlineData("fr", "lv", false)]
+        public void PairIsSupportedOnlyWhenBothLanguagesAreServed(string source, string target, bool expected)
+        {
+            // Support does not depend on direction. A pair fails because fr is not served, even
+            // though the other language is, whichever side fr stands on.
+            Assert.Equal(expected, Service().IsLanguagesSupported(source, target));
         }
 
         [Fact]
@@ -82,6 +86,29 @@
             Assert.Equal(new[] { "10", "11" }, own.Domains.Domain.Select(d => d.Id));
 
             Assert.Equal(new[] { "c2", "c5" }, (await service.GetCollectionsAsync("en", "lv", "21")).Select(c => c.Id));
+        }
+
+        [Fact]
+        public async Task ReversedPairGivesTheSameCollectionsInTheSameOrder()
+        {
+            var service = Service();
+            var forward = (await service.GetCollectionsAsync("en", "lv")).Select(c => c.Id).ToList();
+            var reversed = (await service.GetCollectionsAsync("lv", "en")).Select(c => c.Id).ToList();
+
+            // A collection qualifies by holding terms in both languages, which does not depend on
+            // which one is the source, and the list stays in data-file order.
+            Assert.Equal(new[] { "c1", "c2", "c4", "c5" }, reversed);
+            Assert.Equal(forward, reversed);
+        }
+
+        [Fact]
+        public async Task NarrowedCollectionsAllListTheRequestedDomain()
+        {
+            var narrowed = (await Service().GetCollectionsAsync("en", "lv", "21")).ToList();
+
+            // NotEmpty keeps Assert.All from passing on an empty list.
+            Assert.NotEmpty(narrowed);
+            Assert.All(narrowed, c => Assert.Contains("21", c.Domains.Domain.Select(d => d.Id)));
         }
 
         [Fact]
@@ -138,6 +165,32 @@
         }
 
         [Fact]
+        public async Task MatchingIgnoresCaseAndKeepsTheTextAsWritten()
+        {
+            var item = Assert.Single(await Service().GetTermsAsync("the processor and the HARD DISK", "en", "lv"));
+
+            // The same entry is found whatever the case, while the item name keeps the capitals of
+            // this segment rather than those of the shared one.
+            Assert.Equal("HARD DISK", item.Name);
+            Assert.Equal(new[] { "cietais disks" }, Assert.Single(item.TermEntries).NamesInTargetLanguage);
+        }
+
+        [Fact]
+        public async Task SegmentWithoutKnownTermsGivesNoItems()
+        {
+            // These words all come from the shared segment, where none of them matched.
+            Assert.Empty(await Service().GetTermsAsync("the processor and the", "en", "lv"));
+        }
+
+        [Fact]
+        public async Task CollectionAndDomainTogetherKeepOnlyTermsAllowedByBoth()
+        {
+            // c4 gives only computer and domain 21 gives only contract and Disk, so together they
+            // leave nothing. c4 is also missing from the collections listed for domain 21.
+            Assert.Empty(await Service().GetTermsAsync(Segment, "en", "lv", collectionId: "c4", domainId: "21"));
+        }
+
+        [Fact]
         public async Task CancelledTokenEndsTheCall()
         {
             // Even a token cancelled before the call must end it with OperationCanceledException
@@ -167,6 +220,13 @@
 
             Assert.Equal("Anna Ozola", info.User.Name);
             Assert.Equal("Your account is valid until 30 June 2027.", Assert.Single(info.Messages.Message).Text);
+        }
+
+        [Fact]
+        public void NewServiceHasNoStatusBeforeAnyRequest()
+        {
+            // The empty-credential test below relies on this: a null status means no request.
+            Assert.Null(Service().GetLastUserStatus());
         }
 
         [Fact]
@@ -195,6 +255,13 @@
             // rejected first.
             Assert.Null(noUser.GetLastUserStatus());
             Assert.Throws<InvalidOperationException>(() => Service(password: "").GetDomains());
+
+            // Each check applies to both kinds of call, so the pairs above are also tried the
+            // other way round.
+            var noPassword = Service(password: "");
+            await Assert.ThrowsAsync<InvalidOperationException>(() => noPassword.GetCollectionsAsync("en", "lv"));
+            Assert.Null(noPassword.GetLastUserStatus());
+            Assert.Throws<InvalidOperationException>(() => Service(username: "").GetDomains());
         }
     }
 }
